The VMUX code sets in this file are bare enums, so every caller has to translate them by hand. Nothing turns a BaudRate code into the bits-per-second figure a serial port needs, or back again. Nothing splits a 16-bit CommandValue into its two message bytes, or rebuilds one from them. Nothing checks that a received node-type byte names a real node; 0x0D and 0x0E would quietly become unnamed NodeType values. Each caller repeating these translations invites mismatched numbers. The file should offer these conversions itself, and they should reject codes the enums do not define.

Today the file declares three enums and nothing else. Its header comment says as much: plain enums with no logic. BaudRate is a byte code from 0x01 to 0x03, and only its member names tell you the actual line speed. CommandValue is backed by UInt16 so that values like 0x0385 fit. NodeType is a byte with a gap at 0x0D and 0x0E. Callers such as the PCGetModuleVersion and PCGetOutputDiag messages pass a CommandValue to their base constructor. That base probably has to put the value on the wire as two bytes somewhere, and code that reads replies has to turn bytes back into these enums.

The gap is that the meaning of each code lives only in names and comments. To open a serial port at the speed a BaudRate names, someone has to write 9600, 57600 or 115200 by hand, next to a switch that mirrors this enum. To build or parse a message, someone has to shift a CommandValue by eight bits and mask it. To accept a node type from a reply, someone has to cast a byte. A plain cast accepts 0x0D, 0x0E or anything up to 0xFF without complaint and produces a NodeType no member names. The comments in the file already warn about exactly these traps: default(BaudRate) names no speed, 0x0000 collides with default(CommandValue), and 0x0D and 0x0E have no member. But nothing helps a caller avoid them.

I want one place, next to the enums, that owns these translations. I'll add a static class at namespace level with extension methods. Keeping it in this file keeps the mapping beside the definitions, so anyone adding a new BaudRate or NodeType member sees the conversion they also need to touch. A separate file or a per-message helper would split that knowledge again. I'm not changing any enum member, value or underlying type. Callers that pass CommandValue.PC_GET_MODULE_VERSION or PC_GET_OUTPUT_DIAG keep compiling and get exactly the same values. The stored and wire values of every code stay as they are.

For BaudRate, ToBitsPerSecond switches over the three members and returns 9600, 57600 or 115200. Anything else throws ArgumentOutOfRangeException, including default(BaudRate), which is 0. The reverse, ToBaudRate, takes an int and returns the matching member, and throws for any other speed. That way a request for 19200 fails at once instead of being sent as some unrelated code. BaudRate.BAUD_57600_BPS gives 57600, and ToBaudRate(115200) gives BAUD_115200_BPS. Today (BaudRate)0 simply exists as a value; after the change, asking it for its speed throws rather than producing a guess.

For CommandValue, GetHighByte and GetLowByte cast to UInt16 and shift or mask, so PC_PING (0x0385) gives 0x03 and 0x85. I deliberately don't impose a byte order. The methods just name the halves, and whoever builds the frame keeps deciding which goes first, so no protocol changes. ToCommandValue(high, low) reassembles the value and checks it with Enum.IsDefined against typeof(CommandValue). Passing a UInt16 there matters, because IsDefined requires the value's type to match the underlying type. ToCommandValue(0x03, 0x85) gives PC_PING. ToCommandValue(0x03, 0x84) throws, because no member is 0x0384. One edge case is worth stating plainly: ToCommandValue(0x00, 0x00) succeeds and yields PC_BOOTLOADER_NODE_TYPE_OR_VERSION_REPLY, because that member really is 0x0000. I'll note this in the comment on that member so nobody reads a zeroed buffer as proof of a reply.

For NodeType, ToNodeType(byte) uses Enum.IsDefined with the byte itself, which matches the byte underlying type, and throws ArgumentOutOfRangeException for unknown codes. So 0x0F gives VISTA_IV, 0x00 gives HERCULES, and 0x0D or 0x0E now throw instead of becoming nameless values. The existing comment about 0x0D and 0x0E stays true for a raw cast, and I'll extend it to point at the checked conversion.

I considered returning a bool from Try-style methods instead of throwing. But the file has no error-handling convention of its own, and the standard library's ArgumentOutOfRangeException with the parameter name and actual value is the clearest signal. A caller that wants to probe can still call Enum.IsDefined directly. I also considered adding a BaudRate member for 0 or a NodeType member for the gap. That would change the code sets themselves, which devices rely on, so it's out.

The header comment has to change, since "no logic" will no longer be true. The BaudRate zero-member comment and the CommandValue summary each get a short clause saying where the conversions live. Everything uses only System, which the file already imports. The existing com.peldenia.PC.Util.IEnumerable import stays untouched.

A test should pin down the round trips and the refusals:
- For every BaudRate member, ToBaudRate of its ToBitsPerSecond returns the member, and (BaudRate)0 throws.
- For every CommandValue member, ToCommandValue of its high and low bytes returns the member, and 0x0384 throws.
- ToNodeType accepts every defined byte and rejects 0x0D, 0x0E and 0x10.

@@ -1,6 +1,6 @@
 /*
  * Declares the code sets used by VMUX messages: link speed codes, 16-bit command codes and node
- * type codes. They are plain enums with no logic.
+ * type codes, together with checked conversions between those codes and their raw values.
  */
 using System;
 using com.peldenia.PC.Util.IEnumerable;
@@ -13,7 +13,8 @@
     public enum BaudRate : byte
     {
         /// <summary>
-        /// Codes start at 0x01 and no member is 0, so default(BaudRate) names no speed.
+        /// Codes start at 0x01 and no member is 0, so default(BaudRate) names no speed and
+        /// HercCodes.ToBitsPerSecond rejects it.
         /// </summary>
         BAUD_9600_BPS = 0x01,
         BAUD_57600_BPS = 0x02,
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// Backed by UInt16 so that codes above 0xFF, such as 0x0385, fit.
+    /// Backed by UInt16 so that codes above 0xFF, such as 0x0385, fit. HercCodes splits a code
+    /// into its high and low bytes and rebuilds it from them.
     /// </summary>
     public enum CommandValue : UInt16
     {
@@ -56,6 +58,7 @@
         PC_VISTA_NODE_TYPE_REPLY_OR_CLEAR_ALL_MESSAGES = 0x03D2,
         /// <summary>
         /// 0x0000 is also default(CommandValue), so an unset CommandValue reads as this member.
+        /// HercCodes.ToCommandValue(0x00, 0x00) therefore succeeds and yields this member too.
         /// </summary>
         PC_BOOTLOADER_NODE_TYPE_OR_VERSION_REPLY = 0x0000,
         /// <summary>
@@ -89,8 +92,82 @@
         VDR = 0x0B,
         VISTA_II_TOUCHSCREEN = 0x0C,
         /// <summary>
-        /// 0x0D and 0x0E have no member, so casting either gives an unnamed NodeType.
+        /// 0x0D and 0x0E have no member, so casting either gives an unnamed NodeType;
+        /// HercCodes.ToNodeType rejects them.
         /// </summary>
         VISTA_IV = 0x0F
     }
+
+    /// <summary>
+    /// Converts the VMUX codes to and from the raw values used by serial ports and messages.
+    /// </summary>
+    public static class HercCodes
+    {
+        /// <summary>
+        /// Returns the line speed in bits per second named by a BaudRate code.
+        /// </summary>
+        public static int ToBitsPerSecond(this BaudRate rate)
+        {
+            switch (rate)
+            {
+                case BaudRate.BAUD_9600_BPS:
+                    return 9600;
+                case BaudRate.BAUD_57600_BPS:
+                    return 57600;
+                case BaudRate.BAUD_115200_BPS:
+                    return 115200;
+                default:
+                    throw new ArgumentOutOfRangeException("rate", rate, "No line speed is assigned to this BaudRate code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the BaudRate code for a line speed in bits per second.
+        /// </summary>
+        public static BaudRate ToBaudRate(int bitsPerSecond)
+        {
+            switch (bitsPerSecond)
+            {
+                case 9600:
+                    return BaudRate.BAUD_9600_BPS;
+                case 57600:
+                    return BaudRate.BAUD_57600_BPS;
+                case 115200:
+                    return BaudRate.BAUD_115200_BPS;
+                default:
+                    throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "No BaudRate code exists for this line speed.");
+            }
+        }
+
+        public static byte GetHighByte(this CommandValue command)
+        {
+            return (byte)((UInt16)command >> 8);
+        }
+
+        public static byte GetLowByte(this CommandValue command)
+        {
+            return (byte)((UInt16)command & 0xFF);
+        }
+
+        /// <summary>
+        /// Rebuilds a CommandValue from its high and low bytes, rejecting undefined codes.
+        /// </summary>
+        public static CommandValue ToCommandValue(byte high, byte low)
+        {
+            UInt16 code = (UInt16)((high << 8) | low);
+            if (!Enum.IsDefined(typeof(CommandValue), code))
+                throw new ArgumentOutOfRangeException("low", code, "No CommandValue has this code.");
+            return (CommandValue)code;
+        }
+
+        /// <summary>
+        /// Converts a received node type byte, rejecting codes with no NodeType member.
+        /// </summary>
+        public static NodeType ToNodeType(byte code)
+        {
+            if (!Enum.IsDefined(typeof(NodeType), code))
+                throw new ArgumentOutOfRangeException("code", code, "No NodeType has this code.");
+            return (NodeType)code;
+        }
+    }
 }
